When a meeting is opened in the Notubiz file tree, a document attached to an agenda item appears only if that agenda item is itself on the meeting's agenda. Documents that point to any other agenda item, or to none, are left out without any sign, so a user may conclude that the body never published them. Please show these documents directly under the meeting, after the agenda items and before the transcript. Each should appear once, and not at all if it is already shown elsewhere under that meeting. Everything listed today should keep its place.

The listing of a meeting draws documents from two tables. Rows of MeetingDocuments become items directly under the meeting. Rows of AgendaItemDocuments go into the lookup perItem, keyed by the text of their agenda_item_id, and the only way out of that lookup is the loop over the rows of AgendaItems. Each pass takes one agenda item id, skips it when perItem holds nothing for it, and otherwise adds a folder whose Tag carries the documents under that key.

That is a join driven from one side. A key in perItem that matches no row of AgendaItems is never asked for, so its documents are fetched, grouped and then forgotten. Nothing is raised and nothing in the result hints at it. The same holds for rows whose agenda_item_id has no text, unless an agenda item also lacks an id. How often the source delivers such rows still has to be checked, but the two tables are fetched separately and nothing here guarantees that they agree. For a tool that shows what a body has published, a silent omission is the worst way to handle a mismatch.

Take a meeting with document 10 of its own and a single agenda item, 501. AgendaItemDocuments gives document 11 for item 501, document 12 for item 777, document 10 for item 777, and document 12 again for item 778. Under the present lines the result is document 10 and the folder for 501 with document 11 in its Tag. Document 12 is nowhere. With the new lines the result is document 10, the folder for 501, and then document 12 once. Document 10 is not repeated, because it already stands at the top.

The more striking case is a meeting where AgendaItems returns no rows while AgendaItemDocuments returns documents 21 and 22. The loop body never runs today, so neither document is shown. With the change both appear directly under the meeting, which is the most useful answer available when there is no agenda to hang them on.

I consider putting the leftovers in a folder of their own. That needs an invented label and either a new node kind or an AgendaItem node without a real id, and whatever expands such nodes probably relies on that id or on Tag. Placing the documents directly under the meeting avoids all of this, since the meeting already holds document items there. Both existing listings build their items from rows with the same call to A, and AgendaItemDocuments starts with the same columnNames, so I can pass the leftover rows through A in the same way and get the same sort of item.

To know what is left over I need two sets. The first, agendaItemIds, collects the id of every agenda row the loop visits, whether or not it has documents. The second, listedDocumentIds, starts with the document ids of the MeetingDocuments rows and grows with the documents of each agenda item visited. That first use means the MeetingDocuments rows must be kept in a variable before they are converted; the conversion itself and its order stay as they are. Taking the union before the Contains check is harmless, because a lookup returns an empty sequence for a key it does not have.

Document ids alone would nearly do, but not for a row without a document_id. Such a row cannot be recognised as a duplicate, so I prefer to show it rather than risk hiding it. If I went by document id only, a row of that kind that already sits in an agenda item folder would come back a second time under the meeting. Checking the group key first prevents that. The reverse shortcut, going by agenda item only, would repeat document 10 in my example. So both checks stay, in a small helper that walks the lookup and yields the rows to add.

The check for repeats applies only to the leftovers. A document that is both on the meeting and on a listed agenda item keeps showing in both places, as it does now, since neither of those paths consults the sets to decide what to show. One consequence is worth stating: columnNames includes version, and if a leftover document comes back in several rows with different versions, only the first is listed. That fits the request that each document appears once.

The leftovers go in after the loop and before the transcript check, so the meeting's documents still come first, the folders follow in agenda order, and the transcript stays last. Among themselves they follow the order in which the lookup first meets their agenda item, and then row order. No extra Fetch is needed, as the rows are already in memory. The program registers the provider by type under "Notubiz", and neither that name nor the constructor is affected. The comment at the top of the file describes the order of the listing, so it has to mention the new group.

A test should pin down the mixed example with its exact order, including that document 10 and document 12 each appear once under the meeting. A second should cover the empty agenda, and a third a leftover row without a document_id next to one inside a listed agenda item, to show that the former appears and the latter is not repeated. A last one should confirm that a meeting whose agenda documents all match an agenda item gives the same list as before, with the transcript at the end when there are subtitles.

@@ -1,7 +1,8 @@
 /*
  * Lists the items shown under one meeting node of the file tree. First come the documents of the
- * meeting itself, then one item for each agenda item that holds documents, in agenda order, and
- * finally transcript.srt when a recording of the meeting has subtitles. ReadMeetingItems reads
+ * meeting itself, then one item for each agenda item that holds documents, in agenda order, then
+ * the documents whose agenda item is not on the agenda, each one once and only when it is not
+ * listed already, and finally transcript.srt when a recording has subtitles. ReadMeetingItems reads
  * Meetings, MeetingDocuments, AgendaItems, AgendaItemDocuments and MediaByEventId through Fetch,
  * all limited to the meeting id and the node's partition. It stores extra data in Tag: the public
  * url on the meeting node's item, and the list of documents on each agenda item.
@@ -52,12 +53,18 @@
       // The node of the meeting is tagged with the public address of the meeting.
       node.Item.Tag = meetings.Count == 1 ? ToText(meetings[0][0]) : null;
 
-      var result = Fetch(owner, executionOptions, "MeetingDocuments", columnNames, node.Partition, null, constraints)
+      var meetingDocuments = Fetch(owner, executionOptions, "MeetingDocuments", columnNames, node.Partition, null, constraints);
+      var result = meetingDocuments
         .Select<object[], FileTreeItem>(A)
         .ToList();
 
+      // The ids of the documents that have a place in the listing; document_id is the first column.
+      var listedDocumentIds = new HashSet<string?>(meetingDocuments.Select(static row => ToText(row[0])));
+
       // The agenda items that hold documents, in the order of the agenda.
       var items = Fetch(owner, executionOptions, "AgendaItems", ["id", "title_prefix", "title", "position"], node.Partition, null, constraints);
+      // The ids of all items on the agenda, with or without documents.
+      var agendaItemIds = new HashSet<string?>();
       // The columns are columnNames plus agenda_item_id, so index 6 holds the agenda item id used
       // as the lookup key.
       var perItem = Fetch(owner, executionOptions, "AgendaItemDocuments", [.. columnNames, "agenda_item_id"], node.Partition, null, constraints)
@@ -68,6 +75,11 @@
       foreach (var agendaRow in items.OrderBy(static row => row[3] as int? ?? (row[3] is long l ? (int)l : 0)))
       {
         var id = ToText(agendaRow[0]);
+        // The documents of this item are shown under it, so they are not listed again below. The
+        // lookup gives an empty sequence for an item without documents.
+        agendaItemIds.Add(id);
+        listedDocumentIds.UnionWith(perItem[id!].Select(static row => ToText(row[0])));
+
         if (!perItem.Contains(id))
         {
           continue;
@@ -80,6 +92,10 @@
         result.Add(new FileTreeItem(!string.IsNullOrEmpty(label) ? label : id ?? string.Empty, true, "AgendaItem") { Id = id, Tag = perItem[id!].Select<object[], FileTreeItem>(A).ToList() });
       }
 
+      // Documents whose agenda item is not on the agenda have no folder to go in, so they are
+      // listed directly under the meeting.
+      result.AddRange(FindUnlistedAgendaDocuments(perItem, agendaItemIds, listedDocumentIds).Select<object[], FileTreeItem>(A));
+
       // A transcript is listed when a recording of the meeting has subtitles.
       if (Fetch(owner, executionOptions, "MediaByEventId", ["id", "subtitles_url"], node.Partition, [("event_id", (object)idValue)], null).Any(static row => ToText(row[1]) is not null))
       {
@@ -88,5 +104,34 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Finds the rows of agenda documents that belong to no item on the agenda and are not listed
+    /// yet. Each document found is added to <paramref name="listedDocumentIds"/>.
+    /// </summary>
+    private static IEnumerable<object[]> FindUnlistedAgendaDocuments(
+      ILookup<string?, object[]> perItem,
+      HashSet<string?> agendaItemIds,
+      HashSet<string?> listedDocumentIds)
+    {
+      foreach (var group in perItem)
+      {
+        if (agendaItemIds.Contains(group.Key))
+        {
+          continue;
+        }
+
+        foreach (var row in group)
+        {
+          var documentId = ToText(row[0]);
+
+          // A document without an id cannot be recognised as a repeat, so it is always listed.
+          if (documentId is null || listedDocumentIds.Add(documentId))
+          {
+            yield return row;
+          }
+        }
+      }
+    }
   }
 }
